On the naval battle result screen the stars play one after another, and every subtask takes its turn in the sequence, even one that earned nothing. A player who has seen this before has no way to hurry it along. Let a tap finish the sequence at once: all stars still to come play together with a single sound, and stars already shown are not replayed. The layout also needs a bindable state telling it whether there is still a star to skip. Starting the sequence while one is running should restart it, not overlap. Without a tap, the normal timing stays.

The star sequence is a coroutine that walks the subtask items in order. For each passed item it writes TweenMsg false and then true, plays the RewardAnim clip, and then waits out an interval. That interval follows every item, passed or not, so the length of the show depends on how many subtasks the level has and not on how many stars the player earned. Nothing in the page lets the player cut it short.

The need is clearest with numbers. Take a delay of 0.1 and an interval of 0.35, and a level with five subtasks of which the first, second and fourth are passed. The stars start at about 0.1, 0.45 and 1.15 seconds, because the unpassed third item uses up its own slot at 0.8. A player who taps at 0.6 today changes nothing and still waits more than half a second for the last star.

What I want is a tap handler that finishes the show instead of merely hiding it. Simply stopping the coroutine would be wrong, since the stars that had not had their turn would never get their TweenMsg trigger, and depending on how the view is bound they might never animate at all. So the handler has to stop the sequence and then trigger every remaining passed item itself.

To do that it must know where the sequence has got to. The loop counter lives inside the coroutine, so I keep the position in a field, nextStarIndex, which holds the first item whose turn has not come. The coroutine moves it to i + 1 after handling an item and before the interval starts. The order matters: a tap almost always lands during a wait, and by then the star just shown must already count as done.

The alternative is a flag that the coroutine checks inside its waits, so that it rushes through the rest on its own. That avoids the extra field, but it puts a second condition into each wait, it needs special handling so the sound does not play once per star in the same frame, and the tap only takes effect when the coroutine next resumes. Stopping and finishing directly in the handler keeps the ordinary path almost as it is and reacts within the tap.

Stopping works because the sequence is started by name, both when the list has been filled and from the TestPlay menu entry. StopCoroutine with a string reaches coroutines that were started with that same string, so I keep the by-name style and do not switch to holding a Coroutine reference. A small PlayStarTween method becomes the only place that starts it, which also keeps the reset of the position in one spot.

That reset brings a second matter with it. Today, choosing TestPlay twice in quick succession runs two sequences side by side, and their stars and sounds interleave. With a shared position field this would be worse than untidy, because each run would overwrite the other's progress. PlayStarTween therefore stops any running sequence before it begins again from index 0. If nothing is running, the stop does nothing.

The view also needs to know when a skip is meaningful, so that a hint or button can appear and disappear. I add CanSkipStars to the page's model, in the same shape as BattleName: a private Property, a public accessor for binding, and a plain wrapper. It is true only while some passed item still lies at or after nextStarIndex. A plain "sequence is running" flag would be simpler, but it would offer a skip on a level where no subtask is passed, and would go on offering it through the empty slots after the last star.

Working through the same example under the new code, CanSkipStars is true when the sequence starts. By 0.6 seconds the first two stars have played and nextStarIndex is 2. A tap then stops the coroutine, passes over the unpassed third item, triggers the fourth, sets the position to 5 and turns CanSkipStars off. The player hears one RewardAnim clip and sees the last star about half a second sooner than before.

If the player taps at 1.2 seconds instead, the fourth item has had its turn, nextStarIndex is 4, and the only item left is unpassed. CanSkipStars is already false, so the handler returns before doing anything: no sound, no retrigger, and the coroutine quietly runs out its remaining waits. The same check makes a second tap after a successful skip harmless, which matters because impatient players tap more than once.

I play the sound once on a skip, not once per star. Several copies of the same clip started in the same frame would probably just add up to one louder noise. The early return guarantees that at least one star is triggered whenever the clip plays, so there is no case of a sound without a star. The false-then-true write moves into a shared TriggerStar helper together with the comment that explains it, so the sequence and the skip cannot drift apart in how they fire an item.

There is one quieter case. If the object is deactivated midway, Unity stops its coroutines, while nextStarIndex and CanSkipStars keep their last values. Should the page come back, a tap would still play the stars that were left, which seems the sensible outcome. The comment on the item class says that TweenStar toggles TweenMsg; that is no longer quite true once the skip does it as well, so I reword it to name both routes.

The handler is a public method beside OnTapMenu, and I expect the layout to call it in the same manner, though that wiring lives in the page's prefab and still has to be done and checked there. Until it is, the screen behaves as it does now for a player. The controller returns the name NavalBattleRewardPage and the mode tests look the page up by that name, so the class keeps it, and OnTapMenu is untouched.

A test should fill a level with passed and unpassed subtasks and pin down three moments. Before the first star, a skip must trigger every passed item and leave the unpassed ones alone. Between stars, it must trigger only those still to come, which can be checked by counting false-to-true changes of TweenMsg on each item. After the last star, it must trigger nothing. CanSkipStars should be checked at each point, along with a level where nothing is passed, and starting the sequence twice should leave only one run going.

@@ -21,6 +21,7 @@
     /// </summary>
     private readonly Collection<NavalBattleSubtaskStatusItem> _privateSubtaskStatus = new Collection<NavalBattleSubtaskStatusItem>(false);
     private readonly Property<string> _privateBattleNameProperty = new Property<string>();
+    private readonly Property<bool> _privateCanSkipStarsProperty = new Property<bool>();
 
     public Collection<NavalBattleSubtaskStatusItem> SubtaskStatus
     {
@@ -42,11 +43,34 @@
     {
         get { return BattleNameProperty.GetValue(); }
         set { BattleNameProperty.SetValue(value); }
+    }
+
+    public Property<bool> CanSkipStarsProperty
+    {
+        get
+        {
+            return _privateCanSkipStarsProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one passed subtask still has its star animation to come.
+    /// </summary>
+    public bool CanSkipStars
+    {
+        get { return CanSkipStarsProperty.GetValue(); }
+        set { CanSkipStarsProperty.SetValue(value); }
     }
 }
 public class NavalBattleRewardPage : CommonPage
 {
     private NavalBattleRewardModel rootDataModel;
+
+    /// <summary>
+    /// Index of the first item whose turn in the star sequence has not come yet. A skip takes over
+    /// from here.
+    /// </summary>
+    private int nextStarIndex = 0;
 
     /// <summary>
     /// RefeshSubtask picks one of these two colors for each item based on its passed state.
@@ -171,8 +195,7 @@
             rootDataModel.SubtaskStatus.Add(uiData);
         }
 
-        // The coroutine is started by name, and TestPlay starts it the same way.
-        StartCoroutine("TweenStar");
+        PlayStarTween();
     }
 
 
@@ -192,13 +215,13 @@
             NavalBattleSubtaskStatusItem taskUIItem = rootDataModel.SubtaskStatus.GetItem(i);
             if (taskUIItem.IsPassed)
             {
-                // Writing false before true means a view bound to this value sees a fresh
-                // false-to-true change, even if the value was already true.
-                taskUIItem.TweenMsg = false;
-                taskUIItem.TweenMsg = true;
-
+                TriggerStar(taskUIItem);
                 UnitsAudioHelper.PlayeUIClip("RewardAnim");
             }
+
+            // Moving on before the wait below means a skip during that wait leaves this star alone.
+            nextStarIndex = i + 1;
+            rootDataModel.CanSkipStars = HasPassedStarFrom(nextStarIndex);
 
             // The interval follows every item, passed or not. With a delay of 0.1 and an interval
             // of 0.35, the first three stars would start at about 0.1, 0.45 and 0.8 seconds.
@@ -216,7 +239,71 @@
     [ContextMenu("TestPlay")]
     private void TestPlay()
     {
+        PlayStarTween();
+    }
+
+    /// <summary>
+    /// Starts the star sequence from the first item. A sequence that is still running is stopped
+    /// first, so two of them never share nextStarIndex.
+    /// </summary>
+    private void PlayStarTween()
+    {
+        // Stopping by name only reaches a coroutine that was also started by name.
+        StopCoroutine("TweenStar");
+
+        nextStarIndex = 0;
+        rootDataModel.CanSkipStars = HasPassedStarFrom(nextStarIndex);
+
         StartCoroutine("TweenStar");
+    }
+
+    private static void TriggerStar(NavalBattleSubtaskStatusItem item)
+    {
+        // Writing false before true means a view bound to this value sees a fresh false-to-true
+        // change, even if the value was already true.
+        item.TweenMsg = false;
+        item.TweenMsg = true;
+    }
+
+    private bool HasPassedStarFrom(int index)
+    {
+        for (int i = index; i < rootDataModel.SubtaskStatus.Count; i++)
+        {
+            if (rootDataModel.SubtaskStatus.GetItem(i).IsPassed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the star sequence early by playing every remaining star at once. Does nothing when no
+    /// star is left to play.
+    /// </summary>
+    public void OnTapSkipStars()
+    {
+        if (!rootDataModel.CanSkipStars)
+        {
+            return;
+        }
+
+        StopCoroutine("TweenStar");
+
+        for (int i = nextStarIndex; i < rootDataModel.SubtaskStatus.Count; i++)
+        {
+            NavalBattleSubtaskStatusItem taskUIItem = rootDataModel.SubtaskStatus.GetItem(i);
+            if (taskUIItem.IsPassed)
+            {
+                TriggerStar(taskUIItem);
+            }
+        }
+
+        nextStarIndex = rootDataModel.SubtaskStatus.Count;
+        rootDataModel.CanSkipStars = false;
+
+        // The stars start together, so one clip covers them all.
+        UnitsAudioHelper.PlayeUIClip("RewardAnim");
     }
 
     public void OnTapMenu()
@@ -226,8 +313,8 @@
     }
 }
 /// <summary>
-/// One row of the subtask list. TweenMsg serves as the trigger that TweenStar toggles to start the
-/// row's star animation.
+/// One row of the subtask list. TweenMsg serves as the trigger that the star sequence, or a skip of
+/// it, toggles to start the row's star animation.
 /// </summary>
 public class NavalBattleSubtaskStatusItem : Context
 {
